Every fade takes the same fixed quarter second in both directions and always follows game time. A screen cannot have a slow fade to black and a quick reveal, and a fade requested while the time scale is zero never finishes, so anything waiting on it waits forever. Let each fader in a scene be given its own fade-in length, its own fade-out length, and a choice to keep running while game time is stopped or slowed. A length of zero should complete at the next update. Faders nobody configures must behave exactly as now.

The fade length lives in a private field, duralation, fixed at 0.25 and not exposed to the inspector. Both the fadeIn and fadeOut cases of Update divide Time.deltaTime by it and add the result to time, which runs from 0 to 1. So there is one length for both directions, and changing it in code would change it for every fader at once. Nothing in these lines lets a scene choose otherwise.

The second limit comes from the clock. Time.deltaTime is scaled, so with a time scale of 0 it is 0 and time never moves. The test time == 1 is then never met, and that test is what ends a fade. SceneBase, Logo and UiQuestPrefab all check isCoverd or isStay, and they probably hold back their next step until one turns true, so a fade begun during a pause would leave them waiting.

I want three serialized fields: a length for each direction and a flag to ignore the time scale. The obvious alternative is to pass a length to fadeIn and fadeOut. That puts the numbers in every caller, though, and how a given fader should feel is a property of the scene object. Inspector settings also leave the existing calls as they are. The lengths default to 0.25 and the flag to false, and since duralation was never serialized, existing scenes hold no value for these fields and pick up the defaults.

Both cases carry the same stepping line today. With a choice of clock and a zero check to add, copying it twice would invite the two to drift apart, so I move the step into one private method, advance, which takes the length of the current direction. The alpha is still computed in each case from time, as 1f - time or as time. The explanation of the per-frame step moves along with it, reworded because the old name is gone, and the header comment has to stop mentioning duralation too.

Take a fade-out at 60 frames per second. Today each frame adds about 0.067 and the fade lasts about 15 frames, whatever the scene wants. With the fade-out length set to 1, each frame adds about 0.017 and it lasts about 60 frames, while a fade-in left at 0.25 still takes about 15. Now take a fade-in starting from 0 with the time scale at 0: today every frame adds 0 and color.w stays at 1. With the flag on, the step uses unscaled time and the same fade is clear after about 15 frames.

Opening the length to the inspector makes zero and negative values possible. Zero would mostly work by accident, because a positive delta divided by it is infinity and clamps to 1, but on a paused frame 0 / 0 is NaN, and NaN never equals 1. A negative length would push progress down and hold it at 0. I treat anything at or below zero as finished and set time to 1 directly, which also completes on a paused frame.

Unscaled time has its own trap. Unity caps deltaTime at Time.maximumDeltaTime, but unscaledDeltaTime can report the whole of a long stall, such as a scene load. A 2 second hitch against a 0.25 length would add 8 and end the fade in one frame. I take the smaller of the unscaled delta and the same cap, so a stall counts for no more than it would with scaled time at normal speed. A very short fade can still finish within one capped frame, as it can today.

Because time is a fraction and not a count of seconds, alpha does not depend on which length applies, so a fade reversed midway should simply continue at the new direction's rate. A test should pin that down, along with the default of about 15 frames both ways, different lengths per direction, completion at time scale 0 only when the flag is on, and a zero length finishing on the next update, including while paused.

@@ -1,6 +1,7 @@
 /*
  * Fades the screen by animating the alpha of a child sprite named fadePlane between opaque and
- * clear over duralation seconds. Start widens the object to the camera aspect and indexes the
+ * clear. Each direction has its own length, and the fade can follow scaled or unscaled time; all
+ * are inspector settings. Start widens the object to the camera aspect and indexes the
  * children by name. fadeIn and fadeOut only pick a state and a starting progress. Update then
  * advances that progress each frame and writes the colour to the sprite. The fader starts in
  * cover, fully opaque, and Color, covered and stay dereference fadePlane, so Start must have run
@@ -37,7 +38,16 @@
 	}
 	private State state = State.cover;
 	private float time;
-	private float duralation = 0.25f;
+
+	// Seconds for a whole fade in each direction. Zero or less finishes at the next Update.
+	[SerializeField]
+	private float fadeInDuralation = 0.25f;
+	[SerializeField]
+	private float fadeOutDuralation = 0.25f;
+
+	// When set, fades keep their normal speed while Time.timeScale is 0 or slowed.
+	[SerializeField]
+	private bool ignoreTimeScale = false;
 	
 	void Start () {
 		// A 5:3 camera keeps scale 1, while a camera with aspect about 1.778 widens the object to
@@ -62,10 +72,7 @@
 		switch( state )
 		{
 		case State.fadeIn:
-			// time is progress from 0 to 1. With duralation 0.25 at 60 frames per second, each
-			// frame adds about 0.067, so a fade lasts about 15 frames. Clamp makes time exactly 1
-			// at the end, which the == test relies on.
-			time = Mathf.Clamp( time + ( Time.deltaTime / duralation ) , 0 , 1 );
+			advance( fadeInDuralation );
 			color.w = 1f - time;
 			
 			if( time == 1 )
@@ -77,7 +84,7 @@
 			break;
 			
 		case State.fadeOut:
-			time = Mathf.Clamp( time + ( Time.deltaTime / duralation ) , 0 , 1 );
+			advance( fadeOutDuralation );
 			color.w = time;
 			
 			if( time == 1 )
@@ -88,6 +95,25 @@
 			fadePlane.GetComponent<SpriteRenderer>().color = color;
 			break;
 		}
+	}
+	
+	// time is progress from 0 to 1. With a length of 0.25 at 60 frames per second, each frame
+	// adds about 0.067, so a fade lasts about 15 frames. Clamp makes time exactly 1 at the end,
+	// which the == tests in Update rely on.
+	private void advance( float seconds )
+	{
+		// Dividing by zero on a paused frame would give NaN, which never equals 1.
+		if( seconds <= 0 )
+		{
+			time = 1;
+			return;
+		}
+
+		float delta = Time.deltaTime;
+		// Unscaled time is not capped by Unity, so a long stall would skip the whole fade.
+		if( ignoreTimeScale ) delta = Mathf.Min( Time.unscaledDeltaTime , Time.maximumDeltaTime );
+
+		time = Mathf.Clamp( time + ( delta / seconds ) , 0 , 1 );
 	}
 	
 	public bool isStay
